When a shift layer takes its stick settings from the main layer, it is all or nothing. Every zone threshold, zoning mode, deadzone, direction setting, sensitivity and rotation on the layer's stick is overwritten, so a layer that should follow the main layer's zones loses its own sensitivity tuning.

Let callers choose, separately for the left and right stick, which related groups of settings the layer inherits: zones with the deadzone, diagonal directions, or response. Groups that are not chosen must keep the layer's own values. Existing calls that choose nothing must still copy everything, as they do today.

A shift layer offers two copy methods, CopyInheritedValuesFromMainLeftStick and CopyInheritedValuesFromMainRightStick. Each hands the main collection's stick group and the layer's own stick group to CopyStickSettings. That helper assigns one setting after another from one group to the other with no condition, and its own comment says it overwrites the layer's own values. Neither public method takes an argument, so a caller has no way to say that only part of the stick should follow the main layer.

The cause is that the helper treats several different concerns as one. The thresholds such as XLow and YLow, the radial and elliptic zoning flags and the hardware deadzone decide where the stick's zones lie. IsDiagonalDirections decides whether diagonals count as directions. XSensitivity, YSensitivity and Rotation shape how the stick's movement is turned into a result. Someone who builds an aiming layer may well want the main layer's zones together with a slower response, and today that means copying everything and then putting the layer's response values back by hand.

Take a main left stick with XLow 3000, IsRadialZoning true and XSensitivity 2, and a layer whose left stick has XLow 5000, IsRadialZoning false and XSensitivity 5. Under the present lines the one available call leaves the layer with 3000, true and 2, and its 5 is gone. With the choice in place, asking for the zones alone gives 3000 and true while XSensitivity stays 5. Asking for the response alone does the reverse: XSensitivity becomes 2, and the layer keeps 5000 and false.

I express the choice as a flags enum with Zones, DiagonalDirections and Response, plus None and All. The alternative the code suggests is one public method per concern, but with two sticks and three concerns that is six methods, and a caller wanting two concerns has to make two calls. A row of boolean parameters is hard to read at the call site. A flags value combines naturally, and a dialog with three check boxes can build it directly.

I keep the groups coarse on purpose. A flag for each property would let a caller take XLow without YLow, or the thresholds without the zoning flags. Thresholds chosen under radial zoning probably do not suit a stick that is zoned per axis, so copying one without the other invites a stick that matches neither layer. The hardware deadzone belongs with the zones for the same reason, since it bears on where the stick starts to respond.

Rotation could arguably sit with the diagonal directions. I put it in Response because the present helper assigns it straight after the two axis sensitivities, so every group is an unbroken run of the existing assignments. A full copy then performs them in exactly the order it does now. The property setters may raise change notifications or adjust each other, which I would have to check in the analog group class, and keeping the order means I do not depend on the answer.

The parameterless methods stay and pass All to the new overloads. I prefer overloads to an optional parameter because code already compiled against the parameterless signature, or code that passes the method as a delegate, keeps working. Callers elsewhere in the program probably rely on the full copy when a layer starts to inherit a stick, and they get the same result as before. The methods for the two sticks stay separate, so the left stick can take its zones while the right stick takes everything.

Inside the class, CopyStickSettings becomes the place that reads the choice, and the assignments move into one helper for the zones and one for the response. Diagonal directions are a single assignment, so they stay inline under their condition. None copies nothing. It still reads ParentCollection to fetch the main stick, so calling either overload on a disposed layer fails just as the present methods do. I leave that alone, because a layer without a main collection has nothing to inherit from, and the existing comment on the left stick keeps stating the rule next to the line it describes.

The other thing that has to change is documentation. The comment on CopyStickSettings lists settings from all three groups as copied, which is no longer true for a partial choice, so it now speaks of the chosen groups, and the detailed lists move to the enum and the two helpers. The file's opening comment gains a sentence about the choice. The new enum needs the System namespace for its Flags attribute. Nothing about the choice is stored on the layer, so saved configs are not touched.

Tests should give the main and layer sticks different values for every setting. For each single group, the chosen settings must equal the main stick's and all others must keep the layer's values. A combination such as Zones with Response must leave only IsDiagonalDirections untouched, and None must leave the whole stick alone. The parameterless call must match All on both sticks. One more case should copy to the left stick and check that the layer's right stick does not move, since the two pairs of methods are nearly identical and a mix-up would be easy to miss.

@@ -2,14 +2,31 @@
  * One shift layer of a device. The layer keeps only a link to its main collection and reaches its
  * SubConfigData, and through it the config's per-layer masks, along that link. The copy methods
  * take stick settings from the main layer's stick. Dispose cuts the link, and after that both
- * derived properties give null.
+ * derived properties give null. Callers of the copy methods may choose which groups of settings the
+ * layer takes.
  */
+using System;
 using reWASDCommon.Infrastructure.Enums;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.Mask;
 using XBEliteWPF.Infrastructure.KeyBindingsModel.XBBindingDirectionalGroups;
 
 namespace XBEliteWPF.Infrastructure.KeyBindingsModel
 {
+    /// <summary>
+    /// Groups of stick settings that a layer can take from the main layer's stick. Zones holds the
+    /// zone thresholds, zoning modes and hardware deadzone. Response holds the axis sensitivities,
+    /// rotation and Sensitivity.
+    /// </summary>
+    [Flags]
+    public enum InheritedStickSettings
+    {
+        None = 0,
+        Zones = 1,
+        DiagonalDirections = 2,
+        Response = 4,
+        All = Zones | DiagonalDirections | Response
+    }
+
     /// <summary>
     /// Shift layer ShiftModificatorNum (1-based) of one device. It reaches the config through its
     /// main collection.
@@ -52,20 +69,53 @@
         /// </summary>
         public void CopyInheritedValuesFromMainLeftStick()
         {
+            CopyInheritedValuesFromMainLeftStick(InheritedStickSettings.All);
+        }
+
+        /// <summary>
+        /// Copies only the chosen groups of settings. The layer's stick keeps its own values in the
+        /// other groups.
+        /// </summary>
+        public void CopyInheritedValuesFromMainLeftStick(InheritedStickSettings settings)
+        {
             // Needs ParentCollection, so calling it after Dispose fails.
-            CopyStickSettings(ParentCollection.LeftStickDirectionalGroup, LeftStickDirectionalGroup);
+            CopyStickSettings(ParentCollection.LeftStickDirectionalGroup, LeftStickDirectionalGroup, settings);
         }
 
         public void CopyInheritedValuesFromMainRightStick()
         {
-            CopyStickSettings(ParentCollection.RightStickDirectionalGroup, RightStickDirectionalGroup);
+            CopyInheritedValuesFromMainRightStick(InheritedStickSettings.All);
+        }
+
+        public void CopyInheritedValuesFromMainRightStick(InheritedStickSettings settings)
+        {
+            CopyStickSettings(ParentCollection.RightStickDirectionalGroup, RightStickDirectionalGroup, settings);
         }
 
         /// <summary>
-        /// Copies the zone thresholds, zoning modes, hardware deadzone, diagonal directions, axis
-        /// sensitivities and rotation, overwriting the layer's own values.
+        /// Copies the chosen groups of settings, overwriting the layer's own values in them. Groups
+        /// that are not chosen are left as they are.
         /// </summary>
-        private static void CopyStickSettings(BaseDirectionalAnalogGroup from, BaseDirectionalAnalogGroup to)
+        private static void CopyStickSettings(BaseDirectionalAnalogGroup from, BaseDirectionalAnalogGroup to, InheritedStickSettings settings)
+        {
+            if (settings.HasFlag(InheritedStickSettings.Zones))
+            {
+                CopyZoneSettings(from, to);
+            }
+            if (settings.HasFlag(InheritedStickSettings.DiagonalDirections))
+            {
+                to.IsDiagonalDirections = from.IsDiagonalDirections;
+            }
+            if (settings.HasFlag(InheritedStickSettings.Response))
+            {
+                CopyResponseSettings(from, to);
+            }
+        }
+
+        /// <summary>
+        /// Copies the zone thresholds, zoning modes and hardware deadzone.
+        /// </summary>
+        private static void CopyZoneSettings(BaseDirectionalAnalogGroup from, BaseDirectionalAnalogGroup to)
         {
             to.XLow = from.XLow;
             to.YLow = from.YLow;
@@ -76,7 +126,13 @@
             to.IsRadialZoning = from.IsRadialZoning;
             to.IsEllipticZoning = from.IsEllipticZoning;
             to.IsHardwareDeadzone = from.IsHardwareDeadzone;
-            to.IsDiagonalDirections = from.IsDiagonalDirections;
+        }
+
+        /// <summary>
+        /// Copies the axis sensitivities, rotation and Sensitivity.
+        /// </summary>
+        private static void CopyResponseSettings(BaseDirectionalAnalogGroup from, BaseDirectionalAnalogGroup to)
+        {
             to.XSensitivity = from.XSensitivity;
             to.YSensitivity = from.YSensitivity;
             to.Rotation = from.Rotation;
